Advancing the row number of a copied scope gets more expensive with every row. Each new copy still depends on all the copies before it, and the fields are scanned again every time, although the RowNumber expressions are meant to be found once and reused. The cost per step should stay flat and earlier scopes should be releasable, with the resulting values unchanged.

The flaw is in when the work happens. GetAllRowNumberExpressions is an iterator, so calling it runs nothing, and the Distinct() applied in IncreaseRowNumber is deferred as well. allRowNumbers is therefore not a set of expressions but a recipe that holds on to source and starts over each time it is enumerated. The Any() check just below is already one such enumeration. The comment in the helper says a HollowScope made by IncreaseRowNumber reuses its stored list, and what gets stored is most probably this same recipe.

Take an ordinary scope S0 whose fields are RowNumber() and RowNumber() * 10, and advance it repeatedly. The first copy C1 holds a query over S0. Advancing C1 takes the first branch, which loops over C1's stored query, and that in turn runs the else branch over S0's fields again. The second copy holds a query over C1, and so on. At the fifth step, checking for any expression passes through five nested queries and still ends in a scan of S0's fields. At step one thousand it is a thousand levels, each adding nested MoveNext calls, so a long enough table risks exhausting the stack. Every earlier scope also stays reachable through the captured source.

I want the helper to do its work when it is called. For a scope that already has stored expressions, it returns that very sequence, with no wrapper around it. Otherwise it collects the expressions from all fields, removes duplicates and returns an array. With the same S0, the first step scans both fields and, as long as the two RowNumber() calls compare equal, ends with a single expression in the array. The fifth step gets that same array back, with no nesting, no field scan and no reference to S0 through it.

A smaller fix would be to put ToArray() after Distinct() in IncreaseRowNumber. That breaks the chain, but it still copies and de-duplicates an already clean list for every row, and it leaves the helper returning something unsafe to store. Moving Distinct() into the scanning path makes the helper's result safe to keep, and the caller then has no reason to apply it again. The return type can stay IEnumerable, so the stored property needs no change. Any() behaves the same on an array, so a source without RowNumber still leaves by that check. Distinct() uses the same default equality as today and the fields are visited in the same order, so the expressions come out as they do now.

A test should pin down two things. Advancing one scope many thousands of times should finish and give a row number raised by exactly that count, with a dependent field such as RowNumber() * 10 following it. Advancing a copy should also not read the original scope's fields again, which a counting stand-in for the source could show if the interface allows one. A source with no RowNumber expression should still come back as the same instance.

@@ -40,7 +40,7 @@
             var scope = source.Scope;
             var newValues = scope.Values.ToArray();
             var rowNumbers = new Dictionary<GrapeCity.Enterprise.Data.Expressions.ExpressionInfo, int>();
-            var allRowNumbers = GetAllRowNumberExpressions(source).Distinct();
+            var allRowNumbers = GetAllRowNumberExpressions(source);
             // With no RowNumber expressions there is nothing to advance, so the same instance
             // comes back rather than a copy.
             if (!allRowNumbers.Any())
@@ -209,26 +209,24 @@
 
         private static IEnumerable<GrapeCity.Enterprise.Data.Expressions.ExpressionInfo> GetAllRowNumberExpressions(IDataScopeInternal source)
         {
-            // A HollowScope produced by IncreaseRowNumber reuses its stored list; otherwise every
-            // field is scanned, and duplicates are removed only by the caller's Distinct.
+            // A HollowScope produced by IncreaseRowNumber hands over its stored list as it is;
+            // otherwise every field is scanned and duplicates are removed here.
             if (source is HollowScope hs && hs.RowNumberExpressions != null)
             {
-                foreach (var expression in hs.RowNumberExpressions)
-                {
-                    yield return expression;
-                }
-            }
-            else
-            {
-                foreach (var exp in source.DataContent.Fields)
-                {
-                    var rowNumberExpressions = exp.ExtractRowNumberExpressions();
-                    foreach (var rowNumberExpression in rowNumberExpressions)
-                    {
-                        yield return rowNumberExpression;
-                    }
-                }
-            }
+                return hs.RowNumberExpressions;
+            }
+
+            // The result is built in full, not yielded, because the next copy keeps it: a deferred
+            // sequence would hold the source scope and walk back through every earlier copy.
+            var result = new List<GrapeCity.Enterprise.Data.Expressions.ExpressionInfo>();
+            foreach (var exp in source.DataContent.Fields)
+            {
+                foreach (var rowNumberExpression in exp.ExtractRowNumberExpressions())
+                {
+                    result.Add(rowNumberExpression);
+                }
+            }
+            return result.Distinct().ToArray();
         }
     }
 }
